Asking whether a station needs new songs must stop changing the station. Today hasToAddSongs deletes the oldest songs of a full station as soon as an update is due, even when no replacement turns up, so the station simply loses music. A full station should give up old songs only when a new one is actually stored on it through setRadioSong. Also, a Limit_songs below the three-song minimum should count as three: today such a station is cut below the minimum, and a limit of zero empties it and then throws.

hasToAddSongs is named and used like a question, but it answers with a side effect. Once the newest song is at least Update_frequency days old, it walks the station's links from the oldest end, deletes them until fewer than Limit_songs remain, and only then returns 1. The deletion rests on an assumption that the one song it asks for is really going to arrive.

Nothing guarantees that. The music library code gathers its candidates first and then loops while the count from hasToAddSongs is positive and candidates remain. When the candidate list is empty, the loop body never runs, yet hasToAddSongs has already been evaluated and the oldest links are already gone. The station pays for a replacement it never receives.

A concrete case: a station has Limit_songs 5, Update_frequency 5 and five songs, the newest added on day 10. On day 15 the check gives 15 - 15 = 0, so the update is due. The present loop sees 5 >= 5, deletes the oldest link, stops at four and returns 1. With no candidate the station stays at four songs. With my version the same call returns 1 and the station still holds five.

When a candidate does exist, the outcome should be what it is today. On day 15 hasToAddSongs returns 1, setRadioSong finds five links, removes the oldest, and stores the new one dated 15. The station ends at five songs again, and the next update falls due on day 20. Only the moment of the deletion moves, not its extent.

The second weakness is in the loop's bound. It compares only with Limit_songs and ignores min_song_per_radio. Suppose the limit is 2 and three songs are present with an update due: the loop deletes down to one, the caller stores one, and the station has two. That is below three, so the next check asks for another song regardless of Update_frequency, and the station wobbles between two and three.

A limit of 0 is worse. The condition Count >= 0 never becomes false, so all three links are deleted, and then the loop indexes position -1 of an empty list and throws. I do not know that the station data contains such a value, and it probably does not, but the loop should not depend on that to terminate.

The place that knows a song is really coming is setRadioSong, so that is where room should be made. I considered leaving the deletion in hasToAddSongs and having it look for candidates first, but that would repeat a selection the caller has already made, and a question would still delete rows. Another option is a separate public trimming step, but then every caller has to remember to call it between asking and storing. Putting it inside the store keeps the existing two calls sufficient.

setRadioSong receives only an id, while the limit sits on the station row. Changing its signature would break the existing call, so I look the row up in GetAllRadios by id. The caller takes its stations from the active radios and passes radio.Id, so the row should be found. An id that matches no station is still stored without any trimming, because today the method saves whatever id it is given and I see no reason to start refusing.

Making room has to come before the save. If the new link were stored first, it would take part in the same date ordering as the others, and when several links share a date the position of the new one is not guaranteed. Trimming first means the song just chosen can never be the one removed. It also keeps the present order of operations, deletion and then insertion, with the same small risk that a failing save leaves a gap.

For the bound I want one rule: a station is full only when it holds at least min_song_per_radio songs and has reached Limit_songs. With limit 2 and three songs, it is full, drops to two, is no longer full, and the new song brings it back to three. With limit 0 the same thing happens, and the loop ends because a count of two is always below the minimum. For limits of three or more the rule gives exactly the old comparison.

That rule also protects the initial fill. An empty station is told it needs three songs, so setRadioSong probably runs three times in a row for it. The counts before each store are zero, one and two, all under the minimum, so nothing is trimmed and the station is not made to eat its own new songs. If the plain Limit_songs comparison were moved as it stands, a limit of 2 would drop the first of the three while adding the third.

Both methods now need the links sorted from newest to oldest: hasToAddSongs reads index 0 for the due date, and the trimming takes from the end. I put that query in one private method so the two cannot drift apart on direction. getSongsFromRadio sorts the opposite way and stays as it is, since reversing a shared list could reorder songs that share a date; only its comment has to change, because it refers to hasToAddSongs for the ordering.

The cost is one additional query of the station's links per stored song. A station gets at most three songs in a fill and one in an ordinary update, so I do not think that matters. In exchange, hasToAddSongs can be called for display or from a test without touching the data. The header comment says it trims old songs, and its own summary warns about side effects, so both have to be corrected along with the code.

Tests should pin down the split. Calling hasToAddSongs twice on a full, due station should return 1 both times and leave every link in place. A following setRadioSong should keep the count at the limit, with the oldest link gone and the new song present. A station with Limit_songs 0 or 2 and three songs should still have three after an update, and an empty one should reach three. A station holding seven songs with a limit of 5 should come down to five on the next store, as it does now.

@@ -2,8 +2,9 @@
  * Reads and updates radio station data for the game: which stations exist and have launched, which
  * songs each one plays, and which ones the player subscribes to. Station rows are cached in a
  * static list that Init clears, while song links and subscriptions are queried again on each call.
- * The song methods work as a cycle: hasToAddSongs says how many songs a station needs and trims
- * old ones, getActiveSongsNotInRadio supplies candidates, and setRadioSong stores the chosen link.
+ * The song methods work as a cycle: hasToAddSongs says how many songs a station needs without
+ * changing anything, getActiveSongsNotInRadio supplies candidates, and setRadioSong drops the
+ * oldest songs of a full station and stores the chosen link.
  * CheckNewRadios posts a news notification on a station's launch day, and its callback sends the
  * first player to a free computer to shop.
  */
@@ -13,6 +14,11 @@
 
 public class RadioDAO : MonoBehaviour
 {
+    /// <summary>
+    /// A station with fewer songs than this is filled up to it without waiting for its update day.
+    /// It is also the floor for Limit_songs: a station with a lower limit still has room until it
+    /// holds this many songs.
+    /// </summary>
     public const int min_song_per_radio = 3;
 
     /// <summary>
@@ -133,8 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores a song on a station with current_date as its date. If the station is full, its oldest
+    /// songs are deleted first, so a station only loses songs when a new one takes their place. An
+    /// idRadio that matches no station is stored without deleting anything.
+    /// </summary>
     public static void setRadioSong(long idRadio, long idSong, float current_date)
     {
+        DAO.Radio_station_data radio = GetAllRadios().Find(r => r.Id == idRadio);
+
+        // Room is made before saving, so the new song can never be the one that is deleted, not
+        // even when other songs share its date.
+        if (radio != null)
+        {
+            makeRoomForSong(radio);
+        }
+
         DAO.Radio_station_song radioSong = new DAO.Radio_station_song();
 
         radioSong.Id_radio = idRadio;
@@ -148,18 +168,12 @@
     /// Works out how many songs a station should get now. It returns 3 (min_song_per_radio) when
     /// the station has no songs, and 3 minus the count when it has fewer than 3. Otherwise it
     /// returns 1 once Update_frequency days have passed since the newest song, and 0 before that.
-    /// This method also deletes rows, so calling it has side effects.
+    /// This method only reads, so it can be called any number of times. A full station makes room
+    /// in setRadioSong, once there is a song to store.
     /// </summary>
     public static int hasToAddSongs(DAO.Radio_station_data radio, float current_date)
     {
-        DAO.Radio_station_songs songsFromRadio = new DAO.Radio_station_songs();
-        songsFromRadio.FillData(o => { return o.Id_radio == radio.Id; }, (p1, p2) =>
-        {
-            // Sorts in descending order, so index 0 is the newest song and the last index is the
-            // oldest.
-            int r = p2.Date_added.CompareTo(p1.Date_added);
-            return r;
-        });
+        DAO.Radio_station_songs songsFromRadio = getLinksNewestFirst(radio.Id);
 
         if (songsFromRadio.Count == 0)
         {
@@ -174,19 +188,56 @@
         // 15 = 0, so an update is due.
         if (current_date - (songsFromRadio[0].Date_added + radio.Update_frequency) >= 0)
         {
-            // Deletes the oldest songs from the store and from the local list until there are
-            // fewer than Limit_songs, which leaves room for the one song this returns.
-            while (songsFromRadio.Count >= radio.Limit_songs)
-            {
-                songsFromRadio[songsFromRadio.Count - 1].Delete();
-                songsFromRadio.RemoveAt(songsFromRadio.Count - 1);
-
-            }
-
             return 1;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Queries the song links of one station in descending date order, so index 0 is the newest
+    /// song and the last index is the oldest.
+    /// </summary>
+    private static DAO.Radio_station_songs getLinksNewestFirst(long idRadio)
+    {
+        DAO.Radio_station_songs links = new DAO.Radio_station_songs();
+        links.FillData(o => { return o.Id_radio == idRadio; }, (p1, p2) =>
+        {
+            return p2.Date_added.CompareTo(p1.Date_added);
+        });
+
+        return links;
+    }
+
+    /// <summary>
+    /// Tells whether a station holding songCount songs has to lose one before it gets another.
+    /// </summary>
+    private static bool isRadioFull(DAO.Radio_station_data radio, int songCount)
+    {
+        // Below the minimum there is always room, whatever Limit_songs says.
+        if (songCount < min_song_per_radio)
+        {
+            return false;
+        }
+
+        return songCount >= radio.Limit_songs;
+    }
+
+    /// <summary>
+    /// Deletes the oldest songs of a station, from the store and from the local list, until one
+    /// more song fits. A station that already has room is left alone.
+    /// </summary>
+    private static void makeRoomForSong(DAO.Radio_station_data radio)
+    {
+        DAO.Radio_station_songs links = getLinksNewestFirst(radio.Id);
+
+        while (isRadioFull(radio, links.Count))
+        {
+            int oldest = links.Count - 1;
+
+            links[oldest].Delete();
+            links.RemoveAt(oldest);
+        }
     }
 
     /// <summary>
@@ -251,8 +302,8 @@
     }
 
     /// <summary>
-    /// Sorts in ascending order, oldest first, which is the reverse of hasToAddSongs. Each link is
-    /// then resolved to its song with a separate lookup.
+    /// Sorts in ascending order, oldest first, which is the reverse of getLinksNewestFirst. Each
+    /// link is then resolved to its song with a separate lookup.
     /// </summary>
     public static DAO.Music_songs getSongsFromRadio(int idRadio)
     {
